The sound and music buttons in both scenes start with no sprite on their Image, so until a script assigns one, the scene as loaded shows and reports blank buttons. They should start out showing the play art, which is the on state, like the real scene files.

In both scenes the sound and music buttons are built by `Btn`. It adds a `Button` and an `Image` on the same object, but never gives that `Image` a sprite. The play and mute sprites exist: in the menu they are assigned to `ui.soundPlay`, `ui.MusicPlay` and the rest just before the buttons. In the game they are assigned just after. Still, nothing ties them to the buttons. Host reports an Image's sprite under the button's name, so a freshly loaded scene shows both buttons with a null sprite. That lasts until a controller, probably in its start-up code, swaps in the right art. A scene loaded from a real scene file would already carry the button art.

The cleanest fix is to let `Btn` take the sprite the button starts with, as an optional parameter that defaults to null. Then each call site states what it shows. I prefer this to assigning `BTnSound.image.sprite` after the fact in each build method, because the helper already owns the `Image` and its doc comment already talks about the sprite Host reports. The default of null keeps any other call to `Btn` exactly as it is today.

In the menu, the art is already created before the buttons, so only the two `Btn` calls change. They pass `ui.soundPlay` and `ui.MusicPlay`. In the game, the four `Art` lines come after the buttons, so they have to move above the `Btn` calls before the sprites can be passed. The values are the same and only the order changes. Sound and music being on is the natural starting state, so the play sprites are the right choice. The controllers probably still switch to the mute art when saved settings say so, and nothing here stops them. The doc comment on `Btn` needs a clause saying the given sprite is what the button shows first.

For example, loading "UI" and printing `ButtonSound` before any script runs gives a null sprite today. With the new code it gives a sprite named "soundPlay". Likewise, `ButtonMusic` in "Game" goes from null to "MusicPlay". A test should load each scene and check those two names before the first frame. It should also check that a `Btn` call without a sprite still leaves the Image's sprite null.

@@ -52,13 +52,14 @@
 
     /// <summary>
     /// The button's Image sits on the same object, so Host reports its sprite under the button's
-    /// name.
-    /// </summary>
-    static Button Btn(string name, GameObject parent)
+    /// name; the sprite given here is the one it shows before any script changes it.
+    /// </summary>
+    static Button Btn(string name, GameObject parent, Sprite sprite = null)
     {
         var o = Obj(name, parent);
         var button = o.AddComponent<Button>();
         button.image = o.AddComponent<Image>();
+        button.image.sprite = sprite;
         return button;
     }
 
@@ -88,8 +89,9 @@
         ui.SoundMute = Art("SoundMute");
         ui.MusicPlay = Art("MusicPlay");
         ui.MusicMute = Art("MusicMute");
-        ui.BTnSound = Btn("ButtonSound", menu);
-        ui.BTnMusic = Btn("ButtonMusic", menu);
+        // The buttons start on the play art, sound and music being on at first.
+        ui.BTnSound = Btn("ButtonSound", menu, ui.soundPlay);
+        ui.BTnMusic = Btn("ButtonMusic", menu, ui.MusicPlay);
         // These four panels start hidden.
         ui.leaderboardPanel = Obj("LeaderboardPanel", menu, false);
         ui.LoadingGame = Obj("LoadingGame", menu, false);
@@ -131,12 +133,13 @@
         // The pause overlay and the end panel start hidden; the end panel also holds ShareButtons
         // and the two end texts made further down.
         ui.ImagePausegame = Obj("PauseOverlay", hud, false);
-        ui.ButtonSound = Btn("ButtonSound", hud);
-        ui.ButtonMusic = Btn("ButtonMusic", hud);
         ui.soundPlay = Art("soundPlay");
         ui.SoundMute = Art("SoundMute");
         ui.MusicPlay = Art("MusicPlay");
         ui.MusicMute = Art("MusicMute");
+        // As in the menu, the buttons start on the play art.
+        ui.ButtonSound = Btn("ButtonSound", hud, ui.soundPlay);
+        ui.ButtonMusic = Btn("ButtonMusic", hud, ui.MusicPlay);
         ui.PanelEndGame = Obj("PanelEndGame", hud, false);
         Obj("ShareButtons", ui.PanelEndGame).AddComponent<ShareManager>();
         var help = Obj("Help", hud).AddComponent<ControlHelp>();
